When a content stream on a page fails to decode or parse, AddMenu lets the raw exception out with no hint of which entry in the Contents array was at fault, and it leaves without calling CleanUp, so the serializer stays half set up. Please make such a failure name the entry's position and the array's length, surfacing as an InvalidOperationException that keeps the original exception as its inner one, and make sure the clean-up happens on failure too. Operators collected before the failure stay available, and pages that parse today must behave as before.

AddMenu pushes a new PdfBlockStream onto transformedStreams, replaces outputOperators, calls Setup, parses the entries of the page's Contents array, and then calls CleanUp as its last statement. That order only works if nothing in between throws. Decoding and parsing page content is exactly the kind of work that can throw, because the bytes come from whatever file was opened, and there is no protection around it in these lines.

Two things go wrong when it does throw. First, CleanUp is never reached. The pushed block stream and whatever Setup prepared are then probably left behind on the instance, and since the collection of operators is documented as living across several AddMenu calls, using the same serializer again is a supported pattern. A second call would push another block stream on top of the leftover one. Second, the exception says nothing about where it came from. The loop knows the index and the array length, but that knowledge is lost the moment the exception leaves ParseContent.

Take a Contents array of three streams where the second has corrupt data and reading DecodedStream throws with the message "bad data". Today the caller receives that exception exactly as thrown, with only "bad data" to go on, and CleanUp has not run. With the change the caller receives an InvalidOperationException reading "Entry 2 of 3 in the page's Contents array could not be parsed: bad data", its InnerException is the original, and CleanUp has run before the exception leaves AddMenu. For an array of three healthy streams the sequence is what it is now: Setup, three ParseContent calls, HandleEndParsing, CleanUp.

For the clean-up I want a finally block rather than a CleanUp call in a catch, so there is a single call for both outcomes. Wrapping the whole parsing section in place would push it one level deeper for no gain, so I move it into a private method, ParseContentArray, and let AddMenu hold only the preparation and the try/finally. Setup stays outside the try: if Setup itself fails, running CleanUp against a state that was never fully prepared could do more harm than good, and that case then behaves as it does now.

The position has to be attached inside the loop, since that is the only place that has it. The try covers just the ParseContent call, and because contentStream.DecodedStream is evaluated as an argument of that call, decoding failures are caught along with parsing ones. I count entries from one and use the array length as the total. Entries that are not streams are still skipped silently but do count, so the number matches the array in the document and not some private count of streams. A failure in HandleEndParsing belongs to no single entry, so it goes out unwrapped, though CleanUp now follows it as well.

I considered skipping the bad entry and carrying on with the next. Streams in a Contents array form one logical sequence, so an operator or a graphics state can span the boundary, and parsing on after a break would quietly yield operators in the wrong context. Reporting the failure is the safer choice. I also considered throwing when Contents is not an array, but a single stream is a perfectly legal page, and today it simply produces nothing; turning that into an error would break callers that pass such pages.

The visible cost is the exception type. Code that catches a specific library exception around AddMenu would no longer match and would have to look at InnerException, so callers should be checked for that. Putting the original message at the end of the new one keeps the cause readable where only the outer text is shown. I catch Exception broadly because I do not know a narrower set that covers both decoding and parsing, and since the original is kept as the inner exception nothing is lost.

One point still needs checking in the base class: CleanUp must tolerate being called after an incomplete parse. If it threw there, its own exception would replace the one carrying the entry number. The operators gathered before the failure stay in the collection, as they do now; I only say so in the field's comment, so that nobody takes the collection for complete after a failed call or is surprised by repeats after a retry.

A test should use a three-entry array with a broken second stream and pin down the exception type, the "Entry 2 of 3" text and the preserved inner exception. A second test should call AddMenu again on the same instance with a healthy page after such a failure and confirm that it completes. A third should put a non-stream entry ahead of the broken one, to fix the counting rule. Finally, a single-stream Contents should still return without an error and without operators.

@@ -3,6 +3,7 @@
  * that reaches TransformOperator in a collection exposed through BatchBuildImage. Of those
  * operators, only form XObject displays are also added to the output list.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Filled for the life of the serializer. AddMenu never clears it, so a second call appends
-        /// its operators to those from the first call.
+        /// its operators to those from the first call. A call that fails part way leaves the
+        /// operators it has already collected in place.
         /// </summary>
         private PdfContentStreamOperatorCollection collectedOperators;
 
@@ -33,15 +35,35 @@
 
         /// <summary>
         /// Prepares a fresh block stream and output list before parsing and calls CleanUp
-        /// afterwards. When Contents is not an array, for example a single stream, nothing is
-        /// parsed.
+        /// afterwards, whether or not parsing succeeds.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of the Contents array could not be decoded or parsed. The message gives the
+        /// position of the entry and the inner exception holds the cause.
+        /// </exception>
         internal override void AddMenu(HashSet<PdfCosDictionary> ancestors)
         {
             transformedStreams.Push(new PdfBlockStream());
             outputOperators = new List<PdfContentStreamOperator>();
             Setup();
 
+            try
+            {
+                ParseContentArray(ancestors);
+            }
+            finally
+            {
+                // Setup is always paired with CleanUp, also when a stream fails to parse.
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Parses every stream in the Contents array and skips entries that are not streams. When
+        /// Contents is not an array, for example a single stream, nothing is parsed.
+        /// </summary>
+        private void ParseContentArray(HashSet<PdfCosDictionary> ancestors)
+        {
             PdfCosArray contentArray = context.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
 
             if (contentArray != null)
@@ -54,15 +76,26 @@
                     PdfCosStream contentStream = contentArray[i] as PdfCosStream;
                     if (contentStream != null)
                     {
-                        parser.ParseContent(contentStream.DecodedStream, false, false, ancestors);
+                        try
+                        {
+                            parser.ParseContent(contentStream.DecodedStream, false, false, ancestors);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The position counts all array entries, including skipped ones.
+                            string message = string.Format(
+                                "Entry {0} of {1} in the page's Contents array could not be parsed: {2}",
+                                i + 1,
+                                contentArray.Length,
+                                ex.Message);
+                            throw new InvalidOperationException(message, ex);
+                        }
                     }
                 }
 
                 // HandleEndParsing runs once, after all streams in the array are parsed.
                 parser.HandleEndParsing();
             }
-
-            CleanUp();
         }
 
         protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
